The property grid on the pie sample page always leaves out six properties of the editable pie, among them Name and Visible, and nothing on the page says so. Someone using the sample to learn what the element offers cannot see those members or try them out. Give the left pane an option labelled "Show all properties", off by default, placed below the instrument and the grid. Turning it on should list the left-out properties straight away, and turning it off should hide them again, always for the same pie. With the option off, the grid lists what it lists today.

The left group holds the instrument, a splitter and the property grid, and the grid raises FilterProperty into a handler in this class. That handler sets Include from a chain of name comparisons, and its comment calls this a six-name exclusion. The result depends on the property name and nothing else, so no action on the page can bring an excluded property back. For a page whose left pane is there to present element properties, that is a real gap: the reader gets a shortened list with no hint that it is shortened.

The short list is still a sensible starting point, because it keeps attention on what is particular to the element. I therefore keep it as the default and make the exclusion optional, instead of deleting names from the chain. Deleting names would change the page for everybody, and it would also break the match with the picture set page that the comment mentions. A check box fits the two states exactly, and its caption tells the reader that there is more to see.

In the handler I test the check box first. When it is checked, Include becomes true and the method returns; otherwise the existing comparison runs untouched. Take a property called Visible: at present the comparison against that name fails and Include is false. With the box unchecked the result is still false, and with it checked the result is true. A property whose name is not among the six gets true at present and gets true in both states afterwards, so the option only ever adds entries.

Changing the answer of the filter is not enough by itself. The grid probably asks the filter only while it collects the properties of its selected object, so flipping the box would leave the old list on screen until something else caused a new collection. The CheckedChanged handler therefore selects the element again. It sets the selection to null in between, because a property grid that receives the object it already holds may treat the assignment as no change and skip the rebuild.

For that second selection I take the object from the grid's own SelectedObject and do not look the pie up by name again, as the load handler does with "Pie1". This matters because the option makes Name itself available. If a reader renames the pie and then clears the box, a lookup for "Pie1" would probably find nothing and leave the grid empty. Holding on to the reference keeps the same pie selected whatever it is called by then. If the handler ever runs before anything is selected, it reads null and writes null back, which is harmless.

Placement needs a little care with docking. Windows Forms docks children starting from the end of the Controls collection, so the check box is added to groupBox1 after the property grid and docked to the bottom. It then claims its strip across the full width first, and the grid, the splitter and the instrument share what remains above it. Their stored sizes probably assume the full height of the group, but docking recomputes them when layout runs. Opening the page once is worth doing to confirm that nothing overlaps.

The check box is created together with the other controls at the top of InitializeComponent, before the FilterProperty handler is attached, so the filter can never meet a missing field. Its Checked state is not set anywhere, which leaves it at the framework default of false and gives the present list when the page opens. The comment on the filter also needs a few more words, since the exclusion no longer applies in every case.

A test should pin down the filter in both states: Name and Visible excluded with the box clear, both included with it checked, and an unlisted property included either way. A second check should toggle the box on and off and confirm that SelectedObject is the same reference as before. The most useful variant renames the pie while all properties are shown and then clears the box, because a lookup by name would go wrong exactly there. That the grid really asks the filter again after the reselection still has to be checked on the running page.

@@ -19,6 +19,10 @@
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
+		/// <summary>
+		/// While checked, propertyGrid1 also lists the properties that its filter leaves out by default.
+		/// </summary>
+		private System.Windows.Forms.CheckBox showAllCheckBox;
 		private System.Windows.Forms.Splitter splitter1;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
 		private System.Windows.Forms.Splitter splitter2;
@@ -61,6 +65,7 @@
 			this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
+			this.showAllCheckBox = new System.Windows.Forms.CheckBox();
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
@@ -73,6 +78,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.showAllCheckBox);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -133,6 +139,17 @@
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			// 
+			// showAllCheckBox
+			// 
+			this.showAllCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.showAllCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.showAllCheckBox.Location = new System.Drawing.Point(3, 633);
+			this.showAllCheckBox.Name = "showAllCheckBox";
+			this.showAllCheckBox.Size = new System.Drawing.Size(530, 24);
+			this.showAllCheckBox.TabIndex = 5;
+			this.showAllCheckBox.Text = "Show all properties";
+			this.showAllCheckBox.CheckedChanged += new System.EventHandler(this.showAllCheckBox_CheckedChanged);
 			// 
 			// splitter2
 			// 
@@ -247,10 +264,26 @@
 			this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Pie1");
 		}
 
+		private void showAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Selecting the element again makes the grid collect its properties anew. The object is
+			// taken from the grid, not looked up by name, because its Name can be edited while all
+			// properties are shown. The null in between keeps the grid from seeing no change.
+			object element = this.propertyGrid1.SelectedObject;
+			this.propertyGrid1.SelectedObject = null;
+			this.propertyGrid1.SelectedObject = element;
+		}
+
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// Same six-name exclusion as the picture set page; the handler is attached to
-			// FilterProperty in InitializeComponent.
+			if (this.showAllCheckBox.Checked)
+			{
+				e.Include = true;
+				return;
+			}
+
+			// Same six-name exclusion as the picture set page, applied unless showAllCheckBox is
+			// checked; the handler is attached to FilterProperty in InitializeComponent.
 			e.Include = 
 				e.PropertyDescriptor.Name != "Name" &&
 				e.PropertyDescriptor.Name != "Visible" &&
